The screenshot tool tells its host only when something is refused: a saved-selection limit is reached, or auto-capture is blocked. Nothing tells the host that a recording workflow has begun or ended, that auto-capture is running, or how many automatic captures have been counted, because that state is private. A host therefore cannot show an activity indicator or warn before closing. The host should be able to ask for this state at any moment, and be notified once after it has settled into something different. Hosts that do not opt in must see no difference.

The state a host would care about sits in three private fields: `_recordingState`, which starts as `RecordingWorkflowState.Idle`, `_isAutoCaptureRunning` and `_autoCaptureCount`. Assigning any of them today stores a value and does nothing else. On the public side, `SavedSelectionLimitReached` and `AutoCaptureBlocked` are the only two callbacks, and both by their names speak about a refusal. There is no outward sign of work that goes ahead.

That matters because the controller does not live alone. The overlay window holds it in a private readonly field and constructs it itself, so it is the natural place to show that something is under way or to ask before closing. Right now it would have to infer that from button clicks, which breaks as soon as auto-capture stops for a reason other than a click.

I want two things: a value the host can read whenever it likes, and a callback when that value differs from the one last reported. The value is a small readonly record struct, `ScreenshotToolActivity`, with two booleans and the count. A record struct gives me value equality, and that comparison is what decides whether there is anything to report. `IsBusy` joins the two booleans, since a closing prompt needs exactly that answer.

The main question is how to notice a change. One way is to call a notify method after every assignment. Those assignments are probably spread over the other parts of this partial class, and any that is missed, now or later, becomes a silent gap. Putting the detection where the value is stored covers every assignment at once, so the three names become private properties over storage fields.

I keep the names `_recordingState`, `_isAutoCaptureRunning` and `_autoCaptureCount` exactly as they are, although an underscore on a property is unusual. Reads, writes, increments and comparisons elsewhere in the class compile unchanged against a property. The one use that would not is passing one of them by `ref` or `out`; I think that is unlikely for state like this, but it still has to be checked with a build. A comment on the first property explains why it looks the way it does.

Calling the host straight from the setter would be simple and wrong. Starting auto-capture probably sets the running flag and resets the count in separate statements, so an immediate callback would show the host a running session that still carries the previous count. It would also run host code in the middle of a transition. Instead the setter queues one report on the dispatcher of `_layer`, and `_isActivityReportQueued` keeps further assignments from queuing more.

Take a host that has last been told about no recording, no auto-capture and a count of 7. In one handler the controller sets `_isAutoCaptureRunning` to true and then `_autoCaptureCount` to 0. Under the present lines both values are stored and the host hears nothing. Under the new ones the first assignment queues a report, the second finds one queued already, and when the dispatcher gets to it the host receives a single value with auto-capture running and a count of 0.

The opposite case is a value that flips and returns. If `_isAutoCaptureRunning` goes from false to true and back to false within the same handler, a report is queued, but when it runs `CurrentActivity` equals `_lastReportedActivity` and the host is not called. The same comparison absorbs moves between two recording states that are both something other than `Idle`, because the public value only says whether the workflow is active. I prefer that to exposing the workflow type, which would tie the host to every step the recorder goes through.

The priority is `DispatcherPriority.Normal`. It lets the current dispatcher operation finish first, and it still runs ahead of rendering, so an indicator the host updates can appear in the next frame. If a transition awaits something halfway, the report may run at that point with the state as it then stands, and a later change queues another. That is accurate, just not as tightly grouped, and I accept it. I use `BeginInvoke` rather than `InvokeAsync` so that an exception in the host's handler surfaces as an ordinary dispatcher exception instead of resting in a task nobody awaits.

Attaching needs some care. If the host assigns the callback while a recording is active, comparing against a default value would make the next unrelated change look like the start of the recording as well. So when there was no handler before, the setter takes the current activity as the baseline, and the host reads `CurrentActivity` if it wants the starting point. When a handler is already present the baseline stays, so adding a second one with `+=` cannot swallow a report that is already queued for the first.

Re-entrancy works out through ordering. `ReportActivity` clears the queued flag and records the new baseline before it calls the handler. A handler that itself stops auto-capture therefore queues a fresh report rather than recursing, and an exception thrown by the handler does not leave the flag stuck and silence everything afterwards.

With no handler attached, `QueueActivityReport` returns before it touches `_layer` or the dispatcher. This also covers the constructor: nobody can have assigned the callback by then, so an assignment made there before `_layer` is set cannot fail. The cost for a host that does not opt in is one equality comparison per assignment, and the stored values are the same as before. All of this assumes the three values are assigned on the UI thread, which is probably the case and worth confirming while building.

Two comments need to follow. The header counts four public delegate properties, and it should mention the fifth and what it is for. The summary on `AutoCaptureAllowedProvider` says it is null by default like the other three, which becomes a wrong number; dropping the number keeps it true. The permission check and the limit themselves are not touched. The equality helper needs `System.Collections.Generic`, so that import comes in too.

Tests should run on a thread with a dispatcher and pump it. They should pin down that several assignments in one operation give one callback with the final values, that a flip and return gives none, that assigning the same value queues nothing, and that attaching during an active recording does not by itself trigger a call. One more should check that `CurrentActivity` is already up to date before the queued callback arrives, because a closing prompt relies on the immediate answer. Hooking the overlay window up to the callback is a separate step and can follow once this exists.

@@ -6,9 +6,12 @@
  * DIPs and global pixels. The mutable fields track pointer drags, resize handles, pending
  * suggestion clicks, recording and auto-capture status, panel collapse and pinning, and a snapshot
  * of the last rendered state. Four public nullable delegate properties let a host plug in a
- * saved-selection limit, an auto-capture permission check and two callbacks.
+ * saved-selection limit, an auto-capture permission check and two callbacks. A fifth,
+ * ActivityChanged, tells the host when recording or auto-capture activity has changed, and
+ * CurrentActivity lets it read that activity at any moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,26 @@
 using QuickPen.App.Overlay.Recording;
 
 namespace QuickPen.App.Overlay;
+
+/// <summary>
+/// The part of the screenshot tool's state that a host can observe. Two values are equal when all
+/// three components are equal, which is how the controller decides whether there is news.
+/// </summary>
+/// <param name="IsRecordingWorkflowActive">
+/// True while the recording workflow is in any state other than Idle.
+/// </param>
+/// <param name="IsAutoCaptureRunning">True while timed auto-capture is running.</param>
+/// <param name="AutoCaptureCount">The current value of the auto-capture counter.</param>
+internal readonly record struct ScreenshotToolActivity(
+    bool IsRecordingWorkflowActive,
+    bool IsAutoCaptureRunning,
+    int AutoCaptureCount)
+{
+    /// <summary>
+    /// True while closing the tool would interrupt a recording workflow or an auto-capture run.
+    /// </summary>
+    public bool IsBusy => IsRecordingWorkflowActive || IsAutoCaptureRunning;
+}
 
 internal sealed partial class ScreenshotToolController
 {
@@ -174,7 +197,16 @@
     /// <summary>
     /// Recording starts in the Idle workflow state.
     /// </summary>
-    private RecordingWorkflowState _recordingState = RecordingWorkflowState.Idle;
+    private RecordingWorkflowState _recordingStateStorage = RecordingWorkflowState.Idle;
+    /// <summary>
+    /// Named like a field because the whole partial class uses it as one. Going through a property
+    /// means that no assignment can bypass the activity report to the host.
+    /// </summary>
+    private RecordingWorkflowState _recordingState
+    {
+        get => _recordingStateStorage;
+        set => SetActivityValue(ref _recordingStateStorage, value);
+    }
     /// <summary>
     /// Null until a zoom frame state is assigned.
     /// </summary>
@@ -208,7 +240,15 @@
     private bool _isRecordingSystemAudioCaptureEnabled;
     private bool _isRecordingMicrophoneCaptureEnabled;
     private bool _isAutoCaptureUiExpanded;
-    private bool _isAutoCaptureRunning;
+    private bool _isAutoCaptureRunningStorage;
+    /// <summary>
+    /// Part of the reported activity, see _recordingState.
+    /// </summary>
+    private bool _isAutoCaptureRunning
+    {
+        get => _isAutoCaptureRunningStorage;
+        set => SetActivityValue(ref _isAutoCaptureRunningStorage, value);
+    }
     private bool _isAutoCaptureTickInProgress;
     private bool _isCaptureWireframeSuppressed;
     private int _captureSelectionPaddingPixels;
@@ -226,7 +266,26 @@
     /// The auto-capture interval is read in seconds by default, matching the 1 to 3600 bounds.
     /// </summary>
     private AutoCaptureIntervalUnit _autoCaptureIntervalUnit = AutoCaptureIntervalUnit.Seconds;
-    private int _autoCaptureCount;
+    private int _autoCaptureCountStorage;
+    /// <summary>
+    /// Part of the reported activity, see _recordingState.
+    /// </summary>
+    private int _autoCaptureCount
+    {
+        get => _autoCaptureCountStorage;
+        set => SetActivityValue(ref _autoCaptureCountStorage, value);
+    }
+
+    private Action<ScreenshotToolActivity>? _activityChanged;
+    /// <summary>
+    /// The activity the host was last told about, or the activity at the time it attached.
+    /// </summary>
+    private ScreenshotToolActivity _lastReportedActivity;
+    /// <summary>
+    /// True from the first change until the dispatcher runs the report, so that several changes in
+    /// one operation lead to a single callback.
+    /// </summary>
+    private bool _isActivityReportQueued;
 
     /// <summary>
     /// Null by default, so no saved-selection limit is supplied until a host assigns one.
@@ -236,9 +295,74 @@
     public Action? SavedSelectionLimitReached { get; set; }
 
     /// <summary>
-    /// Null by default, like the other three delegate properties in this group.
+    /// Null by default, like the other delegate properties in this group.
     /// </summary>
     public Func<bool>? AutoCaptureAllowedProvider { get; set; }
 
     public Action? AutoCaptureBlocked { get; set; }
+
+    /// <summary>
+    /// The activity at this moment. It is up to date immediately after a change, before
+    /// ActivityChanged is raised for it.
+    /// </summary>
+    public ScreenshotToolActivity CurrentActivity => new(
+        _recordingState != RecordingWorkflowState.Idle,
+        _isAutoCaptureRunning,
+        _autoCaptureCount);
+
+    /// <summary>
+    /// Called on the dispatcher after the activity has changed, once the current operation is done.
+    /// Attaching does not trigger a call; read CurrentActivity for the starting point.
+    /// </summary>
+    public Action<ScreenshotToolActivity>? ActivityChanged
+    {
+        get => _activityChanged;
+        set
+        {
+            // Keep the baseline when a handler is present, or a queued report could be lost.
+            if (_activityChanged is null)
+            {
+                _lastReportedActivity = CurrentActivity;
+            }
+
+            _activityChanged = value;
+        }
+    }
+
+    private void SetActivityValue<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        QueueActivityReport();
+    }
+
+    private void QueueActivityReport()
+    {
+        if (_activityChanged is null || _isActivityReportQueued)
+        {
+            return;
+        }
+
+        _isActivityReportQueued = true;
+        _layer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReportActivity));
+    }
+
+    private void ReportActivity()
+    {
+        // Cleared first, so a change made by the handler itself queues a new report.
+        _isActivityReportQueued = false;
+
+        var activity = CurrentActivity;
+        if (_activityChanged is null || activity == _lastReportedActivity)
+        {
+            return;
+        }
+
+        _lastReportedActivity = activity;
+        _activityChanged(activity);
+    }
 }
